The auto-tune results panel gets slower and leaks resources the more it is used. Every draw and every popup of the range tooltip allocates a new font that is never disposed. Each reload of the parameter list leaves the old edit box behind and hooks another set of draw handlers onto the same tooltip, so hovering repaints and measures several times over. Filling, updating or writing the list also repaints the ListView once per changed cell.

Reloading the panel and hovering over cells should cost the same every time. The visible behaviour must stay exactly as it is.

Three paths in this control run repeatedly, and each does more work than it needs to.

The first is the tooltip. In `initializeToolTip`, the `Draw` handler builds a `DrawToolTipEventArgs` with `new System.Drawing.Font("Calibri", 9f, FontStyle.Regular)`. The `Popup` handler calls `TextRenderer.MeasureText` with another freshly constructed font of the same kind. Neither font is disposed. Every time the range tip pops up, one font is allocated to measure it and another to paint it. Each one holds a GDI handle until the finalizer eventually runs. Both handlers only ever read the font, so one shared instance per process is enough. I will keep it as a static readonly field on `EditTextControl`, with the same family, size and style, so the tip looks and measures exactly as it does now. A static is simpler than an instance font disposed in `Dispose`. It also fits better, because the handlers are attached to a `ToolTip` owned by the outer control's component container, not by the edit box.

The second is the edit box lifecycle, and it is the worse of the two. `initializeListViewItem` ends by calling `initializeEditControl`, and that method unconditionally does three things: it creates a new `EditTextControl`, adds it to `Controls`, and assigns `RangeToolTip = toolTipRange`. That setter calls `initializeToolTip`, which adds one more `Draw` handler and one more `Popup` handler to the same shared `toolTipRange`. Nothing ever removes the previous edit control or its handlers.

Suppose the list is loaded three times. The control then holds three edit boxes, and `toolTipRange` carries three `Draw` handlers and three `Popup` handlers. Each draw paints the background, border and text three times and allocates three fonts. Each popup measures three times, and the last subscriber's size wins. The older boxes are never shown again, but they stay in the control tree. If one happened to be open during the reload, it stays visible over the rebuilt rows with stale text. Its `CurListViewSubItem` also points at a subitem that `Items.Clear()` has already thrown away.

I could make `initializeToolTip` detach earlier handlers, but they are anonymous lambdas, so there is nothing to detach without restructuring them. The cleaner fix is that only one edit box exists. `initializeEditControl` will create, wire and add the box, and assign the tooltip, only when `m_editTextControl` is still null. On later calls it will clear `CurListViewSubItem`, reset `CurrentRowIndex` to `INVALID_ROW_INDEX`, and then resize and hide the existing box. Resizing still happens on every call, after layout, so the box keeps matching the estimate cell of the freshly filled list.

Because `listView1_MouseDown` checks `Visible` before it touches `CurListViewSubItem`, a hidden box with a null subitem is never dereferenced. `moveEditTextControl` ignores key moves while the row index is `INVALID_ROW_INDEX`, so a stray Enter after a reload does nothing.

As a second line of defence, the `RangeToolTip` setter will return early when it is given the tooltip it already holds. Reassigning the same tooltip then cannot stack handlers either. Its comment changes to say so. Assigning a different tooltip still installs the handlers as before.

The third path is ListView repainting. Several places rewrite many cells one after another without suspending redraw:
- `initializeListViewItem` clears the items and adds them one by one.
- `SetCurrentValue` rewrites column 1.
- `SetEstimationValue` rewrites column 2.
- `btnWrite_Click` shifts every estimate into the current column and resets the estimate to "-".

Each `Text` assignment on a subitem, and each `Add`, invalidates the list. With ten rows, `SetEstimationValue` causes ten separate invalidations, and the write button's loop causes twenty. The auto-tune form probably pushes current values and estimates after every run, so these are the calls that actually repeat.

Wrapping each bulk update in `BeginUpdate`/`EndUpdate` collapses the updates into a single repaint. I will use try/finally so an exception inside the loop cannot leave the list frozen. That matters for `SetCurrentValue`: its indexer still throws `KeyNotFoundException` when a row name is missing from the dictionary. The exception must still reach the caller as it does today, just without a locked-up list.

In `initializeListViewItem`, I considered building all the rows first and adding them with one `AddRange`. I kept the existing order instead: clear first, then add each row as it is built. That way, if `GetParameterDescription` or the range `Substring` throws partway through, the list is left in the same state as today. The repaint saving comes from `BeginUpdate` alone.

The height calculation reads `listView1.TopItem.Bounds`, so it must run after `EndUpdate`. It already sits after the loop, so I only close the update block before it.

In `SetEstimationValue`, the pair of `ContainsKey` and indexer lookups becomes a single `TryGetValue` per row. Both branches produce the same text as before. An estimate of 12.5 for a row still shows "12.5". A row missing from the dictionary still copies its current value.

A null `dictEstimation` with rows present still fails with a NullReferenceException at the first lookup. With no rows, the loop still never runs and the button is still enabled. `btnWrite.Enabled = true` stays after the loop, outside the update block.

Nothing outside the class needs to change. `SetButtonVisible` and `ButtonType` are untouched, so the auto-tune form's calls behave as before. The ListView keeps its field name `listView1`, which the motion pages tests look up by reflection to read the estimates.

What users see stays the same:
- the tip text, font, size padding and centring;
- the "-" placeholders;
- the wrap-around key navigation;
- the message boxes and the order in which `btnWrite_Click` saves, reports and then shifts columns.

The comments above the call to `initializeEditControl` and on the method itself currently say the box is built fresh on each call. Both need rewording to describe creation on first use and reuse afterwards.

A test should pin down these points:
- Calling `initializeListViewItem` twice with the same list leaves the user control with exactly three children: the list, the button, and one edit box.
- After `SetCurrentValue` and `SetEstimationValue` with a dictionary lacking one name, that row's estimate equals its current value and the others show the dictionary values.
- After a successful write, every estimate reads "-" and every current value holds the former estimate.
- A missing key in `SetCurrentValue` still throws, and a following `SetEstimationValue` still updates the list normally, which proves `EndUpdate` ran.

@@ -61,9 +61,11 @@
             public ToolTip RangeToolTip
             {
                 get { return m_rangeToolTip; }
-                // Assigning a tooltip also installs the custom draw and sizing handlers on it.
+                // Assigning a different tooltip also installs the custom draw and sizing handlers
+                // on it; assigning the one already held does nothing, so handlers never pile up.
                 set
                 {
+                    if (m_rangeToolTip == value) return;
                     m_rangeToolTip = value;
                     initializeToolTip(value);
                 }
@@ -83,6 +85,12 @@
 
             private ToolTip m_rangeToolTip = null;
             private String m_rangeText = String.Empty;
+
+            /// <summary>
+            /// Font shared by every draw and popup of the range tooltip, so showing the tip does
+            /// not allocate a new GDI font each time.
+            /// </summary>
+            private static readonly Font ToolTipFont = new System.Drawing.Font("Calibri", 9f, FontStyle.Regular);
 
             public ListViewItem.ListViewSubItem CurListViewSubItem { get; set; }
             /// <summary>
@@ -143,7 +151,7 @@
                         DrawToolTipEventArgs v = new DrawToolTipEventArgs(e.Graphics,
                             e.AssociatedWindow, e.AssociatedControl, bc,
                             toolTip.ToolTipTitle + e.ToolTipText, toolTip.BackColor, toolTip.ForeColor,
-                            new System.Drawing.Font("Calibri", 9f, FontStyle.Regular));
+                            ToolTipFont);
                         // Draw the standard background.
                         v.DrawBackground();
 
@@ -163,7 +171,7 @@
                         // The size is measured from the title and m_rangeText, then padded by 5
                         // pixels each way.
                         e.ToolTipSize = TextRenderer.MeasureText(toolTip.ToolTipTitle + m_rangeText,
-                                new System.Drawing.Font("Calibri", 9f, FontStyle.Regular));
+                                ToolTipFont);
                         e.ToolTipSize = new Size(e.ToolTipSize.Width + 5, e.ToolTipSize.Height + 5);
                     };
             }
@@ -218,29 +226,40 @@
             // A null or empty list returns early and leaves the current rows in place.
             if (paramList == null || paramList.Count == 0) return;
             IsFixedLocation = true;
-            listView1.Items.Clear();
-
-            foreach (string paramName in paramList)
-            {
-                ListViewItem lvi = new ListViewItem(paramName);
-                lvi.SubItems.AddRange(new string[] { "-", "-" });
-                // The description array supplies the tooltip at index 1, the range text at index
-                // 2, and the parts at 0 and 3 used in the range tag.
-                string[] paramKor = PageManager.GetInst().GetParameterDescription(paramName);
-                lvi.ToolTipText = paramKor[1];
-
-                // The range is the text before the first ":" with quotes removed; it must contain
-                // ":" and "..." or Substring throws.
-                string range = paramKor[2].Substring(0, paramKor[2].IndexOf(":")).Replace("\"", string.Empty);
-
-                int tildaIdx = range.IndexOf("...");
-                string from = range.Substring(0, tildaIdx);
-                string to = range.Substring(tildaIdx + 3);
-
-                // For range "0...100" with parts X and Y this tag is "[X] 0~100Y ", shown later as
-                // the edit box tooltip.
-                lvi.SubItems[2].Tag = String.Format("[{0}] {1}~{2}{3} ", paramKor[0], from, to, paramKor[3]);
-                listView1.Items.Add(lvi);
+
+            // Clearing and refilling run inside one update block so the list repaints once, not
+            // once per removed or added row.
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+
+                foreach (string paramName in paramList)
+                {
+                    ListViewItem lvi = new ListViewItem(paramName);
+                    lvi.SubItems.AddRange(new string[] { "-", "-" });
+                    // The description array supplies the tooltip at index 1, the range text at index
+                    // 2, and the parts at 0 and 3 used in the range tag.
+                    string[] paramKor = PageManager.GetInst().GetParameterDescription(paramName);
+                    lvi.ToolTipText = paramKor[1];
+
+                    // The range is the text before the first ":" with quotes removed; it must contain
+                    // ":" and "..." or Substring throws.
+                    string range = paramKor[2].Substring(0, paramKor[2].IndexOf(":")).Replace("\"", string.Empty);
+
+                    int tildaIdx = range.IndexOf("...");
+                    string from = range.Substring(0, tildaIdx);
+                    string to = range.Substring(tildaIdx + 3);
+
+                    // For range "0...100" with parts X and Y this tag is "[X] 0~100Y ", shown later as
+                    // the edit box tooltip.
+                    lvi.SubItems[2].Tag = String.Format("[{0}] {1}~{2}{3} ", paramKor[0], from, to, paramKor[3]);
+                    listView1.Items.Add(lvi);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
 
             // List height is the first row's top plus one row height per item, so top 25, rows 17
@@ -256,26 +275,35 @@
             btnWrite.Location = new Point(listView1.Right - btnWrite.Width, listView1.Bottom + 5);
             this.Size = new Size(this.Width, listView1.Top + listView1.Height + btnWrite.Height + 10);
 
-            // The edit control is created after layout so its size matches the laid-out estimate
+            // The edit control is sized after layout so its size matches the laid-out estimate
             // cell.
             initializeEditControl();
         }
         
         /// <summary>
-        /// Builds a fresh hidden edit box on each call; it appears only when an estimate cell is
-        /// clicked.
+        /// Creates the hidden edit box on the first call and reuses it afterwards, so reloading
+        /// the list neither stacks extra controls here nor adds another set of draw handlers to
+        /// the range tooltip. The box appears only when an estimate cell is clicked.
         /// </summary>
         private void initializeEditControl()
         {
-            m_editTextControl = new EditTextControl();
+            if (m_editTextControl == null)
+            {
+                m_editTextControl = new EditTextControl();
+                m_editTextControl.TextDownUp += (isDown) => { moveEditTextControl(isDown); };
+
+                Controls.Add(m_editTextControl);
+                m_editTextControl.RangeToolTip = toolTipRange;
+            }
+            else
+            {
+                // The rows the box pointed at were just cleared, so any open edit is dropped.
+                m_editTextControl.CurListViewSubItem = null;
+                m_editTextControl.CurrentRowIndex = INVALID_ROW_INDEX;
+            }
+
             m_editTextControl.Size = listView1.Items[0].SubItems[2].Bounds.Size;
-
-            m_editTextControl.TextDownUp += (isDown) => { moveEditTextControl(isDown); };
-
-            Controls.Add(m_editTextControl);
             m_editTextControl.Visible = false;
-
-            m_editTextControl.RangeToolTip = toolTipRange;
         }
 
         private void setEditText(String txtString)
@@ -298,9 +326,18 @@
         {
             if (dictCurrentValue != null)
             {
-                foreach (ListViewItem lvi in listView1.Items)
-                {
-                    lvi.SubItems[1].Text = dictCurrentValue[lvi.SubItems[0].Text].ToString();
+                // One repaint for the whole column instead of one per changed cell.
+                listView1.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem lvi in listView1.Items)
+                    {
+                        lvi.SubItems[1].Text = dictCurrentValue[lvi.SubItems[0].Text].ToString();
+                    }
+                }
+                finally
+                {
+                    listView1.EndUpdate();
                 }
             }
         }
@@ -312,12 +349,21 @@
         {
             // Rows with no estimate copy their current value into the estimate column; writing is
             // then enabled.
-            foreach (ListViewItem lvi in listView1.Items)
-            {
-                if (dictEstimation.ContainsKey(lvi.SubItems[0].Text))
-                    lvi.SubItems[2].Text = dictEstimation[lvi.SubItems[0].Text].ToString();
-                else
-                    lvi.SubItems[2].Text = lvi.SubItems[1].Text;
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in listView1.Items)
+                {
+                    double estimation;
+                    if (dictEstimation.TryGetValue(lvi.SubItems[0].Text, out estimation))
+                        lvi.SubItems[2].Text = estimation.ToString();
+                    else
+                        lvi.SubItems[2].Text = lvi.SubItems[1].Text;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
             btnWrite.Enabled = true;
         }
@@ -368,10 +414,18 @@
             // current column and the estimate column resets to "-".
             btnWrite.Enabled = false;
 
-            foreach (ListViewItem lvi in listView1.Items)
-            {
-                lvi.SubItems[1].Text = lvi.SubItems[2].Text;
-                lvi.SubItems[2].Text = "-";
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in listView1.Items)
+                {
+                    lvi.SubItems[1].Text = lvi.SubItems[2].Text;
+                    lvi.SubItems[2].Text = "-";
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
             }
             this.Cursor = Cursors.Default;
 
